When trade agreement visibilities are converted, a user counts as a sales rep only if it holds one fixed WordPress role. Shops whose reps have a custom role are missed. Let calling code name further sales rep roles, while existing usage keeps its present results.

Whether a user entry counts as a sales rep is decided by one comparison: isRole is true when user.Roles is non-null and some role equals the literal "sales_rep_role". WordPress lets a site define its own roles, so a shop may well have reps under another name. Nothing in the converter lets a caller say so, and the literal sits inside the user loop where it cannot be reached from outside.

I want the extra roles to be supplied when the converter is constructed. Adding a parameter to ConvertTo is the obvious alternative, but that method takes just the agreement and probably has to match the adapter interface, so an additional argument would fit badly. The set of rep roles also belongs to the shop rather than to a single agreement. The known callers, the personalized catalog repository and a model test, both create the converter without arguments, so I keep a parameterless constructor that supplies no further roles.

The supplied roles extend the built-in one and do not replace it, so naming a custom role cannot accidentally stop standard reps from being recognised. Take a user with roles "customer" and "regional_rep": today isRole is false, and it stays false with the parameterless constructor. With "regional_rep" passed in, it becomes true. A user holding "sales_rep_role" gives true in every case. Matching remains exact and case-sensitive, because a default HashSet of strings compares the same way as the equality operator, so "Regional_Rep" does not match.

The null check on user.Roles stays, so a user without roles is still not a rep. Passing a null collection to the new constructor throws from HashSet, which I find acceptable for a programming mistake; an empty collection behaves like the parameterless form. Tests should pin down the custom role with and without being named, and the built-in role still counting when others are supplied. The repository does not gain any custom role by itself; it has to pass them once a shop needs that.

@@ -22,6 +22,26 @@
         public const string IdKey = "id";
         public const string TagKey = "tag";
         public const string GroupTagIdKey = "tag_id";
+
+        /// <summary>
+        /// Role that always marks a user as a sales rep.
+        /// </summary>
+        public const string SalesRepRole = "sales_rep_role";
+
+        private readonly HashSet<string> _salesRepRoles;
+
+        public WpProductTradeAgreementToProductVisibilities() : this(Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Treats the given roles as sales rep roles in addition to <see cref="SalesRepRole"/>.
+        /// </summary>
+        public WpProductTradeAgreementToProductVisibilities(IEnumerable<string> additionalSalesRepRoles)
+        {
+            _salesRepRoles = new HashSet<string>(additionalSalesRepRoles) { SalesRepRole };
+        }
+
         public IList<WpProductVisibility> ConvertTo(WpProductTradeAgreement newProductVisibility)
         {
             // Only agreements of type "visibility" with non-null Rules are converted; anything
@@ -42,8 +62,8 @@
                     foreach (var user in rule.Users)
                     {
                         // A user entry counts as a sales rep when any of its roles is
-                        // "sales_rep_role".
-                        var isRole = user.Roles != null && user.Roles.Any(role => role == "sales_rep_role");
+                        // SalesRepRole or one of the additional roles given to the constructor.
+                        var isRole = user.Roles != null && user.Roles.Any(role => _salesRepRoles.Contains(role));
                         // IsVisible follows the user's active flag and DefaultVisibility the
                         // product's; a missing Value counts as active.
                         WpProductVisibility productVisibility = new WpProductVisibility
